The function list offered for a VBScript script does not match what the script really declares. A procedure written as `Public Sub` or `Public Function` never appears, and one followed directly by a colon or an apostrophe comment appears with that text stuck to its name. Methods inside a `Class` block are offered although they cannot be started by name. In any script language, extra spaces or a tab after the keyword hide the function. List exactly the top-level procedures, under clean names, and keep leaving out `Private` ones, so that users can pick a valid starting point.

GetScriptFunctions builds the "Name.Function" strings that someone picks from when pointing at a place in a script. The designer's event property editor fills its LabelsOrFunctions from it, so whatever this method misses cannot be chosen there, and whatever it wrongly reports can be. The scan works on raw lines: it splits the source at line feeds, trims the front, and asks whether the line starts with "function " or, for VBScript, with "sub ".

That test is too literal for VBScript. The language lets a procedure carry an access modifier, and `Public` is also the default, so `Public Sub Refresh()` and `Sub Refresh()` declare the same thing. For a script named Tools, the second gives "Tools.Refresh" today. The first starts with neither prefix, funct stays empty, and nothing is reported. An author who writes the modifier out of habit gets an empty list for a perfectly good script.

The keyword test also contains its own single space. With `function  Foo(a)`, two spaces after the keyword, Substring(9) leaves " Foo(a)". The name is then cut at the first bracket, space, tab or line break, which is position 0, so the result is blank and the function is dropped. A tab after the keyword fails even earlier, because the prefix does not match. This affects every language, not only VBScript, so I want the keyword check itself to accept any run of whitespace.

The simplest answer would be two more prefixes, "public sub " and "public function ". I decide against that for two reasons. It repeats the single-space weakness in two positions instead of one, and it makes another fault worse. `Public` is most common on the methods of a `Class` block, so accepting it blindly would fill the list with members that need an instance and cannot be started by name.

Members without a modifier are already reported today. Given a class Counter that contains `Sub Add()`, the scan sees a line starting with "sub " and yields "Tools.Add", although no global procedure called Add exists. Once the scan has to know about classes in order to handle `Public`, it makes sense to apply that knowledge to all members. This removes entries from the list, which is a visible difference, but each removed entry is one that could not work.

Knowing about classes means tracking when a block opens and closes, and there line-based scanning becomes dangerous. VBScript separates statements with colons, so `Class Marker : End Class` is legal on one line. A tracker that looks only at the start of each line would enter the class and never leave it, hiding every procedure below. I therefore want to break a VBScript line into its statements first and let the class tracking work on those.

Splitting has a second benefit. For `Sub Reset: counter = 0: End Sub`, the present code takes "Reset: counter = 0: End Sub", cuts it at the first space and reports "Tools.Reset:" with the colon attached. Split first, the opening statement is just `Sub Reset` and the result is "Tools.Reset". The same goes for an apostrophe comment written against the name: `Sub Reset'clears` gives "Tools.Reset'clears" today and "Tools.Reset" once the comment is removed.

The splitter has to respect string literals, since a colon or an apostrophe between double quotes is only text. Flipping a flag at each quote is enough: a doubled quote inside a literal flips it twice and ends up where it began. Date literals may contain colons too, and those do get split, but each piece after a colon starts with a digit and cannot be mistaken for a declaration.

`Rem` needs care because it comments out the rest of the line, colons included. Today `Rem old version: Sub Foo()` reports nothing, since the line starts with `Rem`. A naive split would turn the text after the colon into a statement and invent "Tools.Foo". So when the statement before a colon is a remark, the splitter stops and ignores what follows. A remark with no colon passes through harmlessly, as it begins with none of the keywords that matter.

`Private` procedures stay out. They are missing today only because the prefix does not match, but it is also the sensible outcome: the modifier says that the procedure is internal to the script. `Public Default` needs no handling either, because VBScript allows Default only on class members, and those are skipped as a whole.

For structure, I keep the existing loop and the name cutting in its body and change only what it iterates over and how it tests for the keywords. VBScript supplies its top-level statements; every other language still supplies raw lines, so no VBScript rule about colons, quotes or classes can touch them. One small helper removes a leading keyword if it stands as a whole word and hands back the remaining text. It serves `public`, `function`, `sub`, `class`, `end` and `rem` alike, which also means that `End   Class` with uneven spacing closes a block.

The whole-word condition matters. `Public functionCount` is a variable declaration: after `Public` is taken, the next text begins with the letters of a keyword but continues with another letter, so it must not count. The helper also accepts a keyword at the very end of the text, which lets `End Class` match. A lone `function` leaves an empty remainder, and the existing blank check discards it as before.

The signature, the "Name.Function" shape, source order and the null result for an empty list all remain, so existing callers compile and handle the result as they do now. I leave line continuations alone: a `Public _` with its `Sub` on the next line is still found, because the second line stands as its own statement, whereas a `Private _` written that way is listed, just as it is today. The comment above the method describes plain prefixes and has to be rewritten to match the new rules.

Tests should cover `Public Sub` and `Public Function`, a `Private Sub` that stays absent, and a class with both plain and `Public` members followed by a top-level procedure that must still appear. I would add the one-line class, the colon and apostrophe endings, a colon inside a string, and the `Rem` line with a colon. For another language, two cases matter: `function  Foo(a)` with a double space now yields the name, and an anonymous `function (a)` still yields nothing.

@@ -3,7 +3,8 @@
  * record that RunnableReader parses and Serialize writes, an XML element, and field copies of
  * another instance. Serialize writes a size-checked header, then the property block, then whatever
  * SaveExtra adds, and subclasses extend SaveProps, SaveExtra and Load for their own parts. Flags
- * holds the bits behind IsScript, IsLocal and ShowInMenu.
+ * holds the bits behind IsScript, IsLocal and ShowInMenu. The static helpers at the end list the
+ * macro labels and script functions at which a runnable can be started.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     [System.Diagnostics.DebuggerDisplay("Runnable(Name: {Name})")]
 	public abstract class Runnable : IRunnable, ICloneable, ICopyable, IEquatable<Runnable>
 	{
+		// Keywords that GetScriptFunctions and its helpers look for. They are matched as whole
+		// words and without regard to case.
+		private const string FunctionKeyword = "function";
+		private const string SubKeyword = "sub";
+		private const string PublicKeyword = "public";
+		private const string ClassKeyword = "class";
+		private const string EndKeyword = "end";
+		private const string RemKeyword = "rem";
+
 		public virtual string Key { get; set; }
 
 		/// <summary>
@@ -507,25 +517,35 @@
 		}
 
 		/// <summary>
-		/// Looks for lines starting with "function ", or with "sub " for VBScript, ignoring case
-		/// and leading whitespace. For "  Function Foo(a)" the text after the keyword is "Foo(a)";
+		/// Looks for lines starting with the word "function", ignoring case and the amount of
+		/// whitespace around it. For "  Function Foo(a)" the text after the keyword is "Foo(a)";
 		/// it is cut at the first '(', space, tab or line break to "Foo", giving "Name.Foo".
+		/// VBScript is searched by statement instead of by line. There "sub" counts as well, either
+		/// keyword may follow "Public", and members of a Class block are left out because they
+		/// cannot be started by name. Private procedures are not listed.
 		/// Returns null when nothing is found.
 		/// </summary>
 		public static List<string> GetScriptFunctions(IScript script)
 		{
 			List<string> funcs = new List<string>();
-			foreach (string s in script.Source.Split('\n'))
+			bool isVBScript = script.ScriptLanguage == @"VBScript";
+			IEnumerable<string> candidates = isVBScript
+				? GetTopLevelVBScriptStatements(script.Source)
+				: script.Source.Split('\n');
+
+			foreach (string s in candidates)
 			{
 				string lineTrimed = s.TrimStart();
 				string funct = string.Empty;
-				if (lineTrimed.StartsWith(@"function ", StringComparison.OrdinalIgnoreCase))
-				{
-					funct = lineTrimed.Substring(9);
-				}
-				else if (script.ScriptLanguage == @"VBScript" && lineTrimed.StartsWith(@"sub ", StringComparison.OrdinalIgnoreCase))
-				{
-					funct = lineTrimed.Substring(4);
+				if (isVBScript)
+				{
+					// Public is the default access, so the modifier makes no difference here.
+					TakeKeyword(ref lineTrimed, PublicKeyword);
+				}
+
+				if (TakeKeyword(ref lineTrimed, FunctionKeyword) || (isVBScript && TakeKeyword(ref lineTrimed, SubKeyword)))
+				{
+					funct = lineTrimed;
 				}
 
 				if (!string.IsNullOrWhiteSpace(funct))
@@ -545,5 +565,94 @@
 
 			return funcs.Count > 0 ? funcs : null;
 		}
+
+		/// <summary>
+		/// Yields the statements of a VBScript source that stand outside any Class block. The Class
+		/// and End Class statements themselves are not returned.
+		/// </summary>
+		private static IEnumerable<string> GetTopLevelVBScriptStatements(string source)
+		{
+			bool inClass = false;
+			foreach (string line in source.Split('\n'))
+			{
+				foreach (string statement in SplitVBScriptLine(line))
+				{
+					string rest = statement;
+					if (inClass)
+					{
+						inClass = !(TakeKeyword(ref rest, EndKeyword) && TakeKeyword(ref rest, ClassKeyword));
+					}
+					else if (TakeKeyword(ref rest, ClassKeyword))
+					{
+						inClass = true;
+					}
+					else
+					{
+						yield return statement;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits one VBScript line at its colons and drops a trailing apostrophe comment. Colons
+		/// and apostrophes inside string literals are plain text. "Sub A: x = 1 'note" gives
+		/// "Sub A" and "x = 1".
+		/// </summary>
+		private static IEnumerable<string> SplitVBScriptLine(string line)
+		{
+			bool inString = false;
+			int start = 0;
+			int pos = 0;
+
+			for (; pos < line.Length; pos++)
+			{
+				char current = line[pos];
+				if (current == '"')
+				{
+					// A doubled quote inside a literal toggles twice and so changes nothing.
+					inString = !inString;
+				}
+				else if (!inString && current == '\'')
+				{
+					break;
+				}
+				else if (!inString && current == ':')
+				{
+					string statement = line.Substring(start, pos - start).Trim();
+					string rest = statement;
+					if (TakeKeyword(ref rest, RemKeyword))
+					{
+						// A remark runs to the end of the line, colons included.
+						yield break;
+					}
+
+					yield return statement;
+					start = pos + 1;
+				}
+			}
+
+			yield return line.Substring(start, pos - start).Trim();
+		}
+
+		/// <summary>
+		/// When the text starts with the keyword as a whole word, removes it together with the
+		/// whitespace after it and returns true. Otherwise the text is left as it is.
+		/// </summary>
+		private static bool TakeKeyword(ref string text, string keyword)
+		{
+			if (!text.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			if (text.Length > keyword.Length && !char.IsWhiteSpace(text[keyword.Length]))
+			{
+				return false;
+			}
+
+			text = text.Substring(keyword.Length).TrimStart();
+			return true;
+		}
     }
 }
